The spin box can only be moved one increment at a time. On a setting with a wide range and a small increment, getting from one end to the other means a very long run of presses, or typing the number by hand.

Let the keyboard cover more ground: Page Up and Page Down should move by several increments, ten unless the form chooses another positive count, and Ctrl+Home and Ctrl+End should go to the minimum and maximum. These keys should follow the control's existing arrow-key switch and validate the form like any press. Single presses must give the same results as now.

The control offers two movements today. `DownButton` calls `HandleButtonPress(false)` and `UpButton` calls `HandleButtonPress(true)`, and the boolean can only express a direction. Whatever the range between `m_minValue` and `m_maxValue`, one press changes the value by one `Increment` at most, apart from the snap that may come before it.

That is awkward for the way the control is used. The form that fills it takes the limits and the increment from a register's minimum, maximum and delta, each multiplied by a scaling factor, so the ratio between range and increment is whatever the register happens to have. With a minimum of 0, a maximum of 1000 and an increment of 1, walking from one end to the other takes 1000 presses. Typing is quicker, but then the user has to know the limit and enter it exactly.

The natural fix is to let the press carry a signed count of increments in place of a direction. `HandleButtonPress` becomes a method taking `steps`, the two buttons pass -1 and 1, and a page key passes minus or plus `PageSteps`. Parsing, snapping, clamping and writing then stay in one path, so a page move cannot drift away from what a button press does.

The alternative I consider first is to call `UpButton` ten times in a loop. It needs almost no new code, but each press ends in `ParentForm.Validate()`, so the form's validation handlers would run ten times against nine intermediate values nobody asked for. If those handlers act on the new text, which is probable, the intermediate values would be acted on too. It would also round to `DecimalPlaces` digits after every step. One calculation with one write avoids all of that.

Another option is for the form to raise `Increment` temporarily. That is wrong here because `Increment` is also the snapping grid: with an increment of 5 in place of 0.5, the text "1.3" snaps to 0, not to 1.5. Distance and grid have to stay separate, which is why the count multiplies the step and never touches the snap.

The snap therefore happens once, before the steps. Take an increment of 0.5, two decimal places, limits 0 and 100, and the text "1.3". Pressing up today snaps to 1.5, adds 0.5 and writes "2.00". With `steps` equal to 1 the new line adds 0.5 times 1 and writes the same "2.00". Page Up with the default of ten adds 5 to the snapped 1.5 and writes "6.50". Page Down reaches -3.5, which is under the minimum, so it writes "0.00".

The present stepping has four branches, because a negative `Increment` must still raise the value when the user goes up. They all amount to moving by the magnitude of `Increment` in the chosen direction, so `Math.Abs(Increment) * steps` covers them. With an increment of -2, `NoRounding` on and the text "4", the present branch for up computes 4 - (-2) and gives 6; the new expression computes 4 + 2 * 1 and also gives 6. Page Up from the same text gives 24 if the maximum allows it.

I keep the two limit comparisons in their present order and with the same strictness, so a value equal to a limit is left alone and a value outside is replaced by the limit. Text that does not parse still becomes the minimum, and that now applies to page moves as well. The clamp stays in `HandleButtonPress` and does not move into the shared writer. If a form ever sets a minimum above the maximum, clamping inside the writer would turn the fallback for unparsable text into the maximum, where today it is the minimum.

What can be shared is the ending: build the fixed-point format, assign `Text`, validate the parent form. I gather this in `ShowValue`, since the jump to a limit needs exactly that and nothing else. A jump has no reason to parse the current text, so Ctrl+End works even when the box holds something that is not a number, and it writes the maximum with the right number of digits.

The keys belong in an override of `OnTextBoxKeyDown`, the `UpDownBase` hook that already serves the arrow keys. I call the base first, so `KeyDown` handlers on the control get their turn and the arrows keep working, and I stop if the event is already handled. I also respect `InterceptArrowKeys`: a form that turns off keyboard stepping would be surprised to find a larger keyboard step still active. Keys I act on are marked as handled, so the edit box does not process them as well.

For the limits I choose Ctrl+Home and Ctrl+End over the plain keys. Plain Home and End move the caret, and people editing a number use them. In a single-line box the Ctrl variants do the same caret movement, so little is lost by taking them. Ctrl+Page Up would be another candidate, but a `TabControl` uses it to change tabs, and a spin box may well sit on one. Matching on `KeyData` means any other modifier combination, such as Shift+Page Up, is left to the edit box.

Ten is a sensible default count, but a register with a very fine delta may want a hundred, so it is a property beside `Increment`. A count of zero would make the page keys do nothing, and a negative one would swap them, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. The form that configures the control today sets only the limits, the increment and the decimal places, so it gets the default and needs no change.

Errors keep their present treatment. An increment of zero still throws in the snap and is swallowed, leaving the text unchanged, for page moves too. A step that overflows `decimal` ends the same way, which a large `PageSteps` makes slightly easier to reach with enormous limits. `HandleLimitPress` has its own catch of the same kind, so an exception during the write or the validation does not escape from a jump when it would not escape from a press. An empty catch is not something I admire, but changing that policy is a separate question.

Tests should pin single presses first: "1.3" with increment 0.5 goes to "2.00" on up and "1.00" on down, and a negative increment still goes up on up. Then come page moves in the middle of the range and near each limit, a custom count, unparsable text, and both jumps. A handler counting validations on the parent form should see one per key. Finally, with `InterceptArrowKeys` false, or with a `KeyDown` handler that sets `Handled`, the new keys must leave the text alone.

@@ -2,7 +2,8 @@
  * A numeric spin box built on UpDownBase whose only value is its Text. Each up or down press
  * parses the text, may snap it to a multiple of Increment, steps it by the increment, clamps it to
  * Minimum and Maximum, writes it back with DecimalPlaces fixed digits, and then asks the parent
- * form to validate.
+ * form to validate. Page Up and Page Down do the same over PageSteps increments at once, and
+ * Ctrl+Home and Ctrl+End go straight to Minimum and Maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of increments that Page Up and Page Down move the value by. The default is 10.
+        /// </summary>
+        public int PageSteps
+        {
+            get
+            {
+                return m_pageSteps;
+            }
+            set
+            {
+                // A count below 1 would leave the page keys dead or swap their directions.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSteps must be at least 1.");
+                m_pageSteps = value;
+            }
+        }
+
         public int DecimalPlaces
         {
             get
@@ -88,21 +107,23 @@
         #region Overriden and required methods
         public override void DownButton()
         {
-            HandleButtonPress(false);
+            HandleButtonPress(-1);
         }
 
         public override void UpButton()
         {
-            HandleButtonPress(true);
-        }
-
-        private void HandleButtonPress(bool up)
+            HandleButtonPress(1);
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of increments, upwards when steps is positive and
+        /// downwards when it is negative.
+        /// </summary>
+        private void HandleButtonPress(int steps)
         {
             try
             {
                 decimal val;
-                // Fixed-point format string: DecimalPlaces 2 gives "F2", so 3 is shown as "3.00".
-                string format = "F" + m_decPlaces.ToString();
                 if (Decimal.TryParse(Text, out val))
                 {
                     if (!noRounding)
@@ -110,7 +131,8 @@
                         // Rounds to the nearest multiple of Increment, with halves going up. With
                         // Increment 0.5 and text "1.3": 1.3+0.25=1.55, divided by 0.5 gives 3.1,
                         // floored to 3, times 0.5 gives 1.5. An Increment of 0 throws here, the
-                        // empty catch swallows it, and the text stays unchanged.
+                        // empty catch swallows it, and the text stays unchanged. A page move snaps
+                        // only once, before all of its steps.
                         val += Increment * 0.5M;
                         val /= Increment;
                         val = Math.Floor(val);
@@ -118,38 +140,18 @@
                     }
                     
                     
-                    // Steps by the magnitude of Increment, so the up button always raises the
-                    // value. With Increment -2, pressing up computes val - (-2), which is val+2.
-                    if (Increment >= 0)
-                    {
-                        if (up)
-                            val += Increment;
-                        else
-                            val -= Increment;
-                    }
-                    else
-                    {
-                        if (up)
-                            val -= Increment;
-                        else
-                            val += Increment;
-
-                    }
+                    // Steps by the magnitude of Increment, so going up always raises the value.
+                    // With Increment -2, one step up gives val+2 and ten steps up give val+20.
+                    val += Math.Abs(Increment) * steps;
                     if (val < m_minValue)
-                        Text = m_minValue.ToString(format);
+                        val = m_minValue;
                     else if (val > m_maxValue)
-                        Text = m_maxValue.ToString(format);
-                    else
-                        Text = val.ToString(format);
+                        val = m_maxValue;
                 }
                 else
-                    Text = m_minValue.ToString(format);
-
-                // Runs validation on the form so its handlers see the new text.
-                if (ParentForm != null)
-                {
-                    ParentForm.Validate();
-                }
+                    val = m_minValue;
+
+                ShowValue(val);
             }
             catch (Exception)
             {
@@ -157,6 +159,37 @@
         }
 
         /// <summary>
+        /// Adds the page and limit keys to the arrow keys that the base class handles. They are
+        /// switched off together with the arrow keys by InterceptArrowKeys.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+            if (e.Handled || !InterceptArrowKeys)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    HandleButtonPress(m_pageSteps);
+                    break;
+                case Keys.PageDown:
+                    HandleButtonPress(-m_pageSteps);
+                    break;
+                // Plain Home and End are left to the edit box, where they move the caret.
+                case Keys.Control | Keys.Home:
+                    HandleLimitPress(m_minValue);
+                    break;
+                case Keys.Control | Keys.End:
+                    HandleLimitPress(m_maxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Left empty because Text holds the value and there is no separate value to copy into it.
         /// </summary>
         protected override void UpdateEditText()
@@ -174,6 +207,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Goes straight to a limit, whatever the text holds at the moment.
+        /// </summary>
+        private void HandleLimitPress(decimal limit)
+        {
+            try
+            {
+                ShowValue(limit);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowValue(decimal val)
+        {
+            // Fixed-point format string: DecimalPlaces 2 gives "F2", so 3 is shown as "3.00".
+            Text = val.ToString("F" + m_decPlaces.ToString());
+
+            // Runs validation on the form so its handlers see the new text.
+            if (ParentForm != null)
+            {
+                ParentForm.Validate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -185,6 +244,7 @@
         private decimal m_minValue;
         private decimal m_maxValue;
         private decimal m_delta;
+        private int m_pageSteps = 10;
         private int m_decPlaces;
         private bool noRounding;
         private System.ComponentModel.IContainer components;
